A round never really ends in the character manager. Once every boss is gone, each further board attack sends another attack event with no hits, adds its full attack power to the score again, and announces ALL_ENEMY_DEAD plus the jump to the result scene again. Attacks that arrive while the result scene loads can pile up score and repeat the scene change. The end of a round should be announced exactly once, and later attacks ignored until the next NEW_GAME. Nothing also records what a round was like. The result screen needs attacks made, bosses defeated, damage actually dealt versus damage wasted, and score sent.

Today `OnBoardAttack` has no idea whether a round is still running. It looks up the pawn, spends its `AttackPower` on `mAliveEnemyList` front to back, and sends `CHARACTER_ATTACK` and `ADD_SCORE`. Then it checks `mAliveEnemyList.Count <= 0`. If that holds, it sends `ALL_ENEMY_DEAD` and `UI_GO_NEXT_SCENE` with "ResultScene". The comment above that check says so plainly: the round ends "whether by this attack or an empty list". The empty-list case is the problem. Once the last boss is removed the list stays empty until `NewRound` rebuilds it, so every later attack takes the same path again.

Take one boss with 30 HP and a pawn with power 50. The first attack enters the `else` branch, because 50 is not below 30. It sets `targetNewHp` to 0, leaves `currentDmg` at 20, sends `DEFEAT_ENEMY` and removes the boss. On the next pass the list is empty, so the loop breaks with 20 still unspent. The attack event carries one `EnemyInfo`, the score gets 50, and the round-end pair is sent. A second attack with the same pawn breaks out of the loop at once. It sends an attack event with an empty `EnemyInfoList`, adds 50 more score, and sends `ALL_ENEMY_DEAD` and the scene change a second time. Some callers fire several attacks in a row, for example pawns 6, 5, 2 and 1. So this can happen in ordinary play, not only in a race.

The fix is to give the round a notion of being finished, set at the one place where the end is announced and cleared when `NEW_GAME` arrives. One alternative is to test `mAliveEnemyList.Count` at the top of `OnBoardAttack` and return when it is empty. That cannot tell "the round is over" apart from "no round has started yet" or "the boss table was empty". In those cases the present code deliberately ends the round on the first attack, which the comment documents. An empty-table `NewRound` logs a warning and returns, and if nothing then ended the round on the next attack the game would sit on a board with no bosses forever. So the guard has to be an explicit flag, not a list count.

Each round also needs a small record of what happened in it, and the flag belongs in that record. I introduce a `RoundSummary` class beside `AliveEnemy`. It holds the round number, the boss count, attacks made, bosses defeated, damage actually dealt, overflow damage, score sent, and `IsFinished`. Keeping the flag in the summary means one object describes the round, and the manager exposes that object read-only as `CurrentRound`. It stays readable after the round ends, until the next `NEW_GAME` replaces it. Whatever shows results can probably read it from there, though how the result scene reaches the manager still has to be checked.

The summary is created in `Awake`, next to the other fields, so `mCurrentRound` is never null even if an attack arrives before any `NEW_GAME`. That early summary has `RoundNumber` 0 and `IsFinished` false. An attack before the first round therefore behaves exactly as today. The list is empty, the loop breaks, score is sent, and the round-end pair fires once. After that the flag turns later attacks away. I keep that deliberately so early behaviour is unchanged apart from the repeats.

In `NewRound` the list is already rebuilt from fresh table copies. Right there I bump a round counter, create a new summary with that number, and set `BossCount` from `bossDataList.Count`. The foreach that follows adds one `AliveEnemy` per entry, so that equals the list's size. I extend the existing comment about rebuilding to mention the fresh summary. This happens before the empty-table warning and return. So even a broken table gives a new, unfinished round, and the first attack can still end it as today.

The guard goes first in `OnBoardAttack`, before the pawn lookup. When the current round is finished it logs a warning naming the round number and returns. No `CHARACTER_ATTACK`, no `ADD_SCORE`, no `DEFEAT_ENEMY`, nothing. That is the one visible change for callers: attacks after the end of a round are now silent until the next `NEW_GAME`. Past the guard, `AttackCount` goes up by one.

The loop itself is not changed. It only gets two bookkeeping lines. In the defeat branch, right after `mAliveEnemyList.RemoveAt(0)`, `DefeatedCount` goes up. After each `EnemyInfo` is added, `DamageDealt` grows by `targetOldHp - targetNewHp`. That covers both branches with one expression. In the surviving branch the difference is exactly `currentDmg` before it is zeroed. In the defeat branch `targetNewHp` is 0, so it is the boss's whole remaining HP. That is also the amount subtracted from `currentDmg` there.

After the loop, whatever is left in `currentDmg` had no boss to hit, and it goes into `OverflowDamage`. I add it only when it is above zero. `currentDmg` starts at `pawnData.AttackPower`, and the loop is skipped entirely if that is not positive. A zero or negative power would otherwise push a negative amount into the overflow. Inside the loop it cannot go negative, because the defeat branch subtracts only when `currentDmg` is at least `targetOldHp`. `ScoreSent` grows by `attackResult.Attacker.AttackPower` right after the `ADD_SCORE` message, so it always equals what the score listeners were sent. The comment saying score is the full power, wasted part included, stays true. The score rule does not change. The summary just makes the gap between score and real damage visible.

At the round-end check, `IsFinished` becomes true before the two messages are sent. I also log a one-line summary of the round there. I rewrite the comment above the check. It still says the round ends whether by this attack or an empty list, and now adds that it ends only once and that later attacks return early until the next `NEW_GAME`. The header comment of the file gets one sentence saying the same and noting that the summary stays readable.

The worked example from the existing comment still holds under the new lines. Power 50 against bosses of 30 and 40 HP still kills the first and leaves the second at 20, with two `EnemyInfo` entries. The summary gets `AttackCount` 1, `DefeatedCount` 1, `DamageDealt` 30 plus 20 which is 50, `OverflowDamage` 0, and `ScoreSent` 50. The round is not finished. For the single 30 HP boss case, the first attack gives `DamageDealt` 30, `OverflowDamage` 20, `ScoreSent` 50, `IsFinished` true, and the round-end pair is sent once. The second attack now only logs the warning, and the score stays at 50 rather than 100.

A `NEW_GAME` that arrives while a round is still running simply replaces the summary, just as it already replaces the list. The half-played round's numbers are dropped. That matches how the bosses themselves are reset, so I leave it. The fields of `RoundSummary` are public like those of `AliveEnemy`, in keeping with the file's style. Callers are expected to read them, not write them.

Tests should pin down several things. After the last boss dies, a further `OnBoardAttack` sends no `ALL_ENEMY_DEAD`, no `UI_GO_NEXT_SCENE` and no `ADD_SCORE`. A fresh `NEW_GAME` makes attacks count again, with `RoundNumber` one higher and every counter back to zero. An attack before any `NEW_GAME` still ends the round exactly once. The 30/40 case should give the numbers above. An empty boss table should still let the first attack end the round. The existing sequences, such as attacks with pawns 6, 5, 2 and 1, or a single attack with 13, should be checked against the new rule. Wherever the bosses run out partway through, the later attacks in the sequence now send nothing.

@@ -2,7 +2,8 @@
  * Turns board attacks into boss damage. On NEW_GAME, which BoardManager.NewBoard sends, NewRound
  * copies the boss table into mAliveEnemyList and announces the first boss. OnBoardAttack looks up
  * a pawn by number, spends its AttackPower on the bosses front to back, and reports the result,
- * the score and, when none remain, the end of the round.
+ * the score and, when none remain, the end of the round. The end is announced once per round: later
+ * attacks are ignored until the next NEW_GAME, and a RoundSummary of the round stays readable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,39 @@
 	public BossData Data;
 }
 
+/// <summary>
+/// What one round has seen so far. DamageDealt counts only HP actually taken from bosses;
+/// OverflowDamage is the part of an attack that found no boss left to hit. ScoreSent is what
+/// ADD_SCORE received, which includes that overflow.
+/// </summary>
+public class RoundSummary
+{
+	public int RoundNumber;
+	public int BossCount;
+	public int AttackCount;
+	public int DefeatedCount;
+	public int DamageDealt;
+	public int OverflowDamage;
+	public int ScoreSent;
+	public bool IsFinished;
+}
+
 public class CharacterManager : GameFramework
 {
 	TableBossList mTableBossList;
 	TablePawnList mTablePawnList;
 	List<AliveEnemy> mAliveEnemyList;
+	RoundSummary mCurrentRound;
+	int mRoundCount;
+
+	/// <summary>
+	/// The round in progress, or the last one once it is over. It is replaced on every NEW_GAME
+	/// and stays readable after ALL_ENEMY_DEAD until then.
+	/// </summary>
+	public RoundSummary CurrentRound
+	{
+		get { return mCurrentRound; }
+	}
 	
 	void Awake()
 	{
@@ -29,6 +58,8 @@
         mTableBossList = new TableBossList();
         mTablePawnList = new TablePawnList();
 		mAliveEnemyList = new List<AliveEnemy>();
+		// Round 0 covers attacks before the first NEW_GAME; it is unfinished, so the first one still ends it.
+		mCurrentRound = new RoundSummary();
 	}
 
 	void OnDestroy()
@@ -41,8 +72,13 @@
         Debug.Log("CharacterManager::NewRound");
 
 		List<BossData> bossDataList = mTableBossList.MakeBossList();
-		// The list is rebuilt from fresh table copies, so every round starts each boss at full HP.
+		// The list is rebuilt from fresh table copies, so every round starts each boss at full HP,
+		// and a fresh summary, so every round starts unfinished with its counters at zero.
 		mAliveEnemyList = new List<AliveEnemy>();
+		mRoundCount++;
+		mCurrentRound = new RoundSummary();
+		mCurrentRound.RoundNumber = mRoundCount;
+		mCurrentRound.BossCount = bossDataList.Count;
 
 		foreach (BossData bossData in bossDataList)
 		{
@@ -73,6 +109,14 @@
 
 	public void OnBoardAttack(int inAttackNumber)
     {
+		// Once the round has ended, attacks change nothing and send nothing until the next NEW_GAME.
+		if (mCurrentRound.IsFinished)
+		{
+			Debug.LogWarning("CharacterManager::OnBoardAttack ignored, round " + mCurrentRound.RoundNumber + " is already over");
+			return;
+		}
+		mCurrentRound.AttackCount++;
+
 		PawnData pawnData = mTablePawnList.GetData(inAttackNumber);
 		AttackInfo attackResult = new AttackInfo();
 		attackResult.Attacker = pawnData;
@@ -105,6 +149,7 @@
                     currentDmg -= targetOldHp;
                     GameManager.Instance.SendMessage(GameEvent.DEFEAT_ENEMY, mAliveEnemyList[0].Data);
                     mAliveEnemyList.RemoveAt(0);
+                    mCurrentRound.DefeatedCount++;
                     if (mAliveEnemyList.Count > 0)
                         ShowEnemy(mAliveEnemyList[0].Data);
 
@@ -118,6 +163,7 @@
                 enemyInfo.MaxHp = targetMaxHp;
 
 				attackResult.EnemyInfoList.Add(enemyInfo);
+				mCurrentRound.DamageDealt += targetOldHp - targetNewHp;
 
 			}
 			else
@@ -126,13 +172,24 @@
 			}
 		}
 
+		// Whatever damage found no boss left to hit is kept apart from what was dealt.
+		if (currentDmg > 0)
+			mCurrentRound.OverflowDamage += currentDmg;
+
 		GameManager.Instance.SendMessage(GameEvent.CHARACTER_ATTACK, attackResult);
 		// Score is the pawn's full AttackPower, even when part of it had no boss left to hit.
 		GameManager.Instance.SendMessage(GameEvent.ADD_SCORE, attackResult.Attacker.AttackPower);
+		mCurrentRound.ScoreSent += attackResult.Attacker.AttackPower;
 
-		// The round ends once every boss is gone, whether by this attack or an empty list.
+		// The round ends once every boss is gone, whether by this attack or an empty list. It ends
+		// only once: the finished flag makes later attacks return early until the next NEW_GAME.
 		if (mAliveEnemyList.Count <= 0)
 		{
+			mCurrentRound.IsFinished = true;
+			Debug.Log("CharacterManager::Round " + mCurrentRound.RoundNumber + " over, attacks " + mCurrentRound.AttackCount
+				+ ", defeated " + mCurrentRound.DefeatedCount + "/" + mCurrentRound.BossCount
+				+ ", dealt " + mCurrentRound.DamageDealt + ", overflow " + mCurrentRound.OverflowDamage
+				+ ", score " + mCurrentRound.ScoreSent);
             Debug.Log("Send GameEvent : ALL_ENEMY_DEAD");
 			GameManager.Instance.SendMessage(GameEvent.ALL_ENEMY_DEAD);
 			GameManager.Instance.SendMessage(GameEvent.UI_GO_NEXT_SCENE, "ResultScene");
